Several reader-job tests check a status box after a second or third job without emptying it first. If that later job never wrote its status, the earlier job's words, such as Success, Programmed, CRC Correct or Communication Error, would still satisfy the check. The whole-memory read has the same hole: its two CSV files are read from the working directory without being removed first, so files from an earlier run could stand in for a dump that never happened. Each asserted status and each CSV check should only pass when it comes from the click just made.

The tests drive Form1 through its buttons and then read text boxes. Most status boxes are shared between jobs: Success_textBox is written by Power_On, Power_Off, the demo battery check, the MSP demo and others. Pass_Fail_textBox and lock_unlock_textBox are written by every page read, and program_done_textBox by every write. Outside the without-port test, nothing in the tests clears these boxes between jobs. So any assertion after the first job in a test can pass on text a previous job left behind.

One test already handles this. ReaderButton_WithoutAPort calls Set(form, parts[2], "") before each click, with the comment that the box is cleared "so the message can only come from this click". Other tests run several jobs in a row and do not do the same. I want that idiom applied wherever a test asserts a status that an earlier job in the same test could already have written.

The clearest case is the loop in SilentReader_GivesCrcFailedAndNoBatteryInfo. It clicks Power_Off_button, Configure_Push_button and MSP_Access_Demo_button, and after each it asserts "Communication Error". On the second pass the box still holds "Communication Error" from Power_Off. If Configure_Push raised its error box but never wrote its status, the equality check would still pass. With the box emptied just before each click, that second pass sees "" and fails, as it should. The box is emptied outside the Dismissing call, so the single error-box check stays the same.

PowerOnCharges_AndPowerOffReadsThePageOneBlock asserts Success after Power_On, then asserts Success again after Power_Off. The data boxes do change there, because Power_Off must show 00 00 07 78 56 34. The status check, though, is free today. MspAccessDemo has the same weakness at its final "Success". The demo click, the first battery check and the two Power_On clicks can all write that box, since the Power_On test shows Power_On writes Success. BatteryCheck_ShowsEachLevelAfterCharges ends on "Success" after the demo-tab check. The earlier tab-one battery checks probably write that box as well, since the silent test shows BatteryCheck_button setting it to Fail.

ProgramPage_WritesFiveByteAndOneBytePages asserts "Programmed" after page 8 and again after page 1. The second check cannot tell whether the page-1 write reported anything. ReadPage_ShowsThePageOneBlockAndAProgrammedPage reads page 1, which leaves "CRC Correct" and an unlocked status. It then reads page 9 and asserts "Page Unlocked", which page 1's read could already have put there. Page 9's CRC is not checked at all. I want both boxes emptied before page 9 is read and a "CRC Correct" check added for that read.

I add a small helper, Fresh(form, job, boxes), that empties the named boxes with the existing Set and then runs the job. I use it rather than scattering pairs of Set and Click everywhere for two reasons. Several places empty two boxes at once. And wrapping the job makes clear which click the emptied boxes belong to. Set is already used on boxes of pages that are not selected: the without-port test clears parts[2] before switching tabs. So emptying a box on another tab is safe. The params array lets a call clear one box or several.

I only empty a box before a job whose status the test already expects that job to write, because an existing assertion or the without-port and silent tests show it. In LockPage_KeepsTheBytesAgainstLaterProgramming I do not empty lock_unlock_textBox before the refused write. I have no evidence that a program job writes the lock text, and emptying it there might turn an honest test red for the wrong reason. That test still has a gap, though. After the refused write, its lock status and data checks may just be reading what the lock click and the first write left in the boxes. They do not prove the reader kept the bytes.

To close that gap I read the reader's memory back. First I read page 1, which replaces the six data boxes with PageOneBlock; page 1 is untouched in that test, so that check holds. Then I read page 8 with the lock box emptied. It must come back "Page Locked" with 00 11 22 33 44 55. Because page 1's read changed the data boxes in between, matching page 8's bytes can only come from the second read. The existing assertions stay where they are; this is purely added.

ReadWholeMemory_WritesBothCsvFiles reads TestFile.csv and Temperature.csv straight from the working directory after the click. Suppose an earlier run left identical files and the job stopped writing them. The first block would still find 121 fields and 61 values and pass. The second block happens to be protected, because leftovers from the first block would have the wrong length. That protection is an accident of ordering, not a check. I add a DumpMemory helper. It deletes both files, clicks read_whole_trp_button and asserts that both files exist again. File.Delete does not throw when a file is absent, so a first run on a clean directory is fine. Both blocks call it in place of the bare click. Their length and content checks are unchanged, and the comment about separators and field counts stays true.

Here are two examples. In ProgramPage today, page 8's write leaves "Programmed". If the page-1 job then wrote nothing to the status, Text(form, "program_done_textBox") would still read "Programmed" and the assertion would pass. With the box emptied first, it reads "" and the test reports the missing status. In the silent loop today, the third iteration starts with "Communication Error" from Configure_Push already in the box. Now it starts with "", so MSP_Access_Demo_button has to write the text itself.

For the demo battery check in MspAccessDemo and BatteryCheck I also empty Batter_Level_Demo_textBox along with Success_textBox. In MspAccessDemo the level does change from "1 V" to "3 V", so that check is already fresh. But the level and the status come from the same click, and emptying both keeps the call uniform. The colour check on that box reads BackColor, which emptying the text does not touch.

No existing check is loosened or dropped. The page-1 expectations in ReadPage, the lock and data checks in LockPage, and every CSV count keep their exact values. The only new expectations are "CRC Correct" for page 9, the read-back of pages 1 and 8 after locking, and the presence of both CSV files after each dump. The tests that run without a Reader, and the constructor and CRC tests, are left alone because they either check no status a previous job could have left or already empty the box before each click.

A reviewer should check one thing in particular: each emptied box is one the following job is already asserted to fill. Otherwise a passing test would turn red because of the test itself, not the form. I have kept to boxes whose writers are named by existing assertions in this file: Success_textBox for Power_On, Power_Off, the battery checks and the demo jobs; program_done_textBox for writes; Pass_Fail_textBox and lock_unlock_textBox for page reads.

@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Empties the given text boxes and then runs the job, so the text a test asserts
+        /// afterwards can only come from that job and not from an earlier one that left the same
+        /// words behind.
+        /// </summary>
+        static void Fresh(Form1 form, Action job, params string[] boxes)
+        {
+            foreach (string box in boxes)
+                Set(form, box, "");
+            job();
+        }
+
+        /// <summary>
+        /// Deletes both CSV files the whole-memory read writes to the working directory, clicks
+        /// its button and checks that both files are there again, so a dump left by an earlier
+        /// run cannot stand in for this one.
+        /// </summary>
+        static void DumpMemory(Form1 form)
+        {
+            File.Delete("TestFile.csv");
+            File.Delete("Temperature.csv");
+            Click(form, "read_whole_trp_button");
+            Assert.True(File.Exists("TestFile.csv"));
+            Assert.True(File.Exists("Temperature.csv"));
+        }
+
+        /// <summary>
         /// Calls a protected On-method through reflection so Leave or Click handlers run without
         /// focus changes or a mouse.
         /// </summary>
@@ -94,7 +120,10 @@
                     // Ten hex digits fill a five-byte page; reading it back shows 00 in the first
                     // box and the five bytes after it, with the page unlocked.
                     Program(form, "9", "A1B2C3D4E5");
-                    ReadPage(form, "9");
+                    // Page 1's read left CRC Correct and its lock text in the status boxes, so both
+                    // are emptied first and must be filled again by reading page 9.
+                    Fresh(form, () => ReadPage(form, "9"), "Pass_Fail_textBox", "lock_unlock_textBox");
+                    Assert.Equal("CRC Correct", Text(form, "Pass_Fail_textBox"));
                     Assert.Equal(new[] { "00", "A1", "B2", "C3", "D4", "E5" }, Data(form));
                     Assert.Equal("Page Unlocked", Text(form, "lock_unlock_textBox"));
                 });
@@ -114,7 +143,9 @@
                     Get<ComboBox>(form, "programpage_comboBox").SelectedItem = "1";
                     Assert.Equal(2, Get<TextBox>(form, "programpage_textbox").MaxLength);
                     Assert.Equal("00", Text(form, "programpage_textbox"));
-                    Program(form, "1", "5A");
+                    // The status still reads Programmed from page 8, so it is emptied first and the
+                    // word must come back from this write.
+                    Fresh(form, () => Program(form, "1", "5A"), "program_done_textBox");
                     Assert.Equal("Programmed", Text(form, "program_done_textBox"));
                     // The single byte of page 1 shows in the first box.
                     Assert.Equal("5A", Data(form)[0]);
@@ -135,6 +166,14 @@
                     Assert.Equal("Page Locked", Text(form, "lock_unlock_textBox"));
                     Program(form, "8", "AABBCCDDEE");
                     Assert.Equal("Not programmed", Text(form, "program_done_textBox"));
+                    Assert.Equal("Page Locked", Text(form, "lock_unlock_textBox"));
+                    Assert.Equal(new[] { "00", "11", "22", "33", "44", "55" }, Data(form));
+                    // The boxes above may simply keep what the lock and the first write put there,
+                    // so the reader's own memory is checked too: page 1 is read to replace the
+                    // boxes, then page 8, which must come back locked with the first data.
+                    ReadPage(form, "1");
+                    Assert.Equal(PageOneBlock, Data(form));
+                    Fresh(form, () => ReadPage(form, "8"), "lock_unlock_textBox");
                     Assert.Equal("Page Locked", Text(form, "lock_unlock_textBox"));
                     Assert.Equal(new[] { "00", "11", "22", "33", "44", "55" }, Data(form));
                 });
@@ -173,7 +212,9 @@
                     Click(form, "Battery_Charge_button");
                     Click(form, "Battery_Charge_button");
                     Tab(form, "tabPage2");
-                    Click(form, "Battery_Check_Demo_button");
+                    // The earlier checks may already have written Success, so the status and level
+                    // boxes are emptied before the demo tab's check.
+                    Fresh(form, () => Click(form, "Battery_Check_Demo_button"), "Success_textBox", "Batter_Level_Demo_textBox");
                     Assert.Equal("Battery Full", Text(form, "Batter_Level_Demo_textBox"));
                     Assert.Equal("Success", Text(form, "Success_textBox"));
                 });
@@ -227,7 +268,9 @@
                     Assert.Equal("1", Text(form, "Degree_textBox"));
                     Click(form, "Power_On_button");
                     Click(form, "Power_On_button");
-                    Click(form, "MSP_BatCheck_Demo_button");
+                    // The demo, the first check and Power_On all write Success, so the boxes are
+                    // emptied right before the second check.
+                    Fresh(form, () => Click(form, "MSP_BatCheck_Demo_button"), "Success_textBox", "Batter_Level_Demo_textBox");
                     Assert.Equal("3 V", Text(form, "Batter_Level_Demo_textBox"));
                     Assert.Equal(Color.Lime, Get<TextBox>(form, "Batter_Level_Demo_textBox").BackColor);
                     Assert.Equal("Success", Text(form, "Success_textBox"));
@@ -244,7 +287,8 @@
                     Click(form, "Power_On_button");
                     Assert.Equal("Charging", Text(form, "Battery_Charge_button"));
                     Assert.Equal("Success", Text(form, "Success_textBox"));
-                    Click(form, "Power_Off_button");
+                    // Power_On already wrote Success, so the box is emptied before Power_Off.
+                    Fresh(form, () => Click(form, "Power_Off_button"), "Success_textBox");
                     Assert.Equal(new[] { "00", "00", "07", "78", "56", "34" }, Data(form));
                     Assert.Equal("Success", Text(form, "Success_textBox"));
                 });
@@ -301,7 +345,7 @@
                 {
                     Program(form, "8", "1122334455");
                     Program(form, "40", "F1F2F3F4F5");
-                    Click(form, "read_whole_trp_button");
+                    DumpMemory(form);
                     // Both files go to the working directory with a separator after each value, so
                     // Split gives one field more than values: 120 bytes and 60 values. Page 8's
                     // block as read, 00 11 22 33 44 55, opens TestFile.csv reversed, and
@@ -318,7 +362,7 @@
                 WithForm(form =>
                 {
                     Get<ComboBox>(form, "COMPorts").SelectedItem = Reader.Port;
-                    Click(form, "read_whole_trp_button");
+                    DumpMemory(form);
                     // With the first reply spoiled by the sed script the dump is shorter: 115
                     // bytes, 23 groups of five, and 57 values instead of 60.
                     Assert.Equal(23 * 5 + 1, File.ReadAllText("TestFile.csv").Split(',').Length);
@@ -408,6 +452,9 @@
                     Tab(form, "tabPage2");
                     foreach (string button in new[] { "Power_Off_button", "Configure_Push_button", "MSP_Access_Demo_button" })
                     {
+                        // Each job after the first would otherwise find the previous job's
+                        // Communication Error already in the box.
+                        Set(form, "Success_textBox", "");
                         Assert.StartsWith("Serial Communication Error | ", Assert.Single(Dismissing(form, () => Click(form, button))));
                         Assert.Equal("Communication Error", Text(form, "Success_textBox"));
                     }
